When a zip backup contains screenshots but no `/ssd:` directory is given, the restore silently skips them. `/ssd:` also has no description in the help text. Users should learn from the help and the restore output whether screenshots will be restored, so none are lost unnoticed.

RestoreArchive collects every entry for which IsArchivedScreenshot is true into screenshotsDirectoryEntries. It sets restoreScreenshots only when that list is non-empty and screenshotDirectory is not empty. In every other case the screenshot entries are dropped and nothing is printed. The help text lists `[/ssd:screenshot directory]` in the usage line but has no description line for it, unlike `/d:`, `/t:` and the others. So a user who runs `mtc restore c:\backup\ManicTime.zip` on a backup with screenshots gets "Data restored successfully!" and never learns the screenshots were left in the archive.

I want two things. First, a help line for `/ssd:` placed after `/d:`, matching the order of the usage line and padded to the same description column. It should say that without the option, screenshots in the backup are not restored. Second, an informational message in RestoreArchive for the case where restoreScreenshots is false. I considered failing the restore when screenshots exist without `/ssd:`. That would turn a database-only restore, which works today, into an error. The file also deliberately keeps screenshot extraction problems from affecting the result. So a message is the right weight.

The message goes right after restoreScreenshots is computed, before "Restoring core database...". There are two cases. If the archive has screenshot entries but no directory was given, it prints the entry count and names `/ssd:`. If a directory was given but the archive has no screenshot entries, it says the screenshot directory is left unchanged. That matters because RestoreScreenshots would otherwise have cleared its subdirectories, and the user may wonder whether it did. When neither screenshots nor a directory are present, nothing extra is printed. Plain `.db` backups never reach RestoreArchive, so they are unaffected. The comment above restoreScreenshots, which says the entries are simply ignored, needs updating.

For example, a zip with 120 screenshot entries and no `/ssd:` currently restores silently. With the change it prints "Backup contains 120 screenshot entries. They are not restored because no screenshot directory was set (/ssd:)." A zip with no screenshots, run with `/ssd:D:\shots`, currently prints nothing about screenshots. It will now print "Backup contains no screenshots. Screenshot directory is left unchanged." Tests should pin both messages, and should check that the success status and the extraction order stay as they are.

@@ -42,6 +42,8 @@
                                "  <backup file path>       Backup file path\n" +
                                "  /d:<db directory>        Data directory\n" +
                                "                           If not set, default data directory will be used\n" +
+                               "  /ssd:<directory>         Screenshot directory\n" +
+                               "                           If not set, screenshots in the backup are not restored\n" +
                                "  /t:<temp directory>      Directory for temporary files\n" +
                                "                           If not set, data directory will be used\n" +
                                "  /w:<process id list>     Comma-separated id list of processes to wait\n" +
@@ -300,8 +302,18 @@
             throw new ArgumentException("Invalid Backup data, core database not found.");
 
         // Screenshots are restored only when the archive holds at least one screenshot entry and
-        // /ssd: supplied a non-empty directory; otherwise those entries are ignored.
+        // /ssd: supplied a non-empty directory; otherwise nothing is written to a screenshot
+        // directory and, if either side was present, a message tells the user why.
         var restoreScreenshots = screenshotsDirectoryEntries.Any() && !string.IsNullOrEmpty(screenshotDirectory);
+
+        if (!restoreScreenshots)
+        {
+            if (screenshotsDirectoryEntries.Any())
+                Output.WriteLine($"Backup contains {screenshotsDirectoryEntries.Count} screenshot entries. " +
+                                 "They are not restored because no screenshot directory was set (/ssd:).");
+            else if (!string.IsNullOrEmpty(screenshotDirectory))
+                Output.WriteLine("Backup contains no screenshots. Screenshot directory is left unchanged.");
+        }
 
         if (restoreScreenshots)
         {
